The error ellipse panel has no scale coarser than the one whose corner labels read 10. Once sigma A goes above 10, the ellipse runs past the range those labels mark, and a poor fix soon looks like a solid block of yellow that says nothing about size or shape. Poor fixes are when the drawing matters most. The panel should keep the ellipse readable for sigma A up to 100, with matching corner labels. An ellipse that still reaches past the labelled distance along either axis should be filled in orange. Drawings for sigma A below 10 should keep their present scale.

The paint handler picks a pair of values from sigma A: fSF, the pixels per unit, and sSF, the coordinate written on the corner labels. Each pair multiplies to 100, so the labels always name the point 100 pixels from the centre. The first test is fA >= 5.0f, which gives 10 pixels per unit and the label 10, and nothing sits above it. Every larger sigma, however large, is therefore drawn at 10 pixels per unit.

That is fine up to 10, where the semi-axis is exactly 100 pixels long. Beyond it the outline leaves the labelled range. With fA = 30 and fB = 12 the semi-axes come out at 300 and 120 pixels against labels that stand for 100. The fill is always yellowBrush, so the user sees mostly yellow and has no hint that the shape is cut off. An ellipse of 30 and one of 60 can look much the same.

The natural remedy is to carry the existing ladder upwards. The steps already follow a 1, 2, 5 pattern, so the next labels are 20, 50 and 100, with 5, 2 and 1 pixels per unit. I start them at 10, 20 and 50, so a sigma equal to a label moves on to the next scale, just as 5 already moves to the label 10. For fA = 30 and fB = 12 the new scale is 2 pixels per unit, the semi-axes are 60 and 24 pixels, and the labels read 50. For fA = 7 the result is still 10 pixels per unit and 70 pixels.

I considered computing the scale continuously from sigma A, so that the ellipse always fills the same share of the panel. That would put awkward numbers on the labels, and it would hide growth, because every ellipse would look equally large. Fixed round steps keep the labels easy to read and leave the branches from 5 downwards as they are, so I only put new tests ahead of the present first one.

The ladder has to end somewhere, and at 1 pixel per unit anything clearly above 100 is still too big. With fA = 140 the semi-axis is 1400 pixels today and becomes 140, which still passes the labelled 100. Adding more steps only moves that limit. A visible sign is more useful, so I fill such an ellipse with orangeBrush, which the class already declares next to yellowBrush. A text message would need somewhere to go in the view, and a change of colour needs nothing new there.

The check for that sign should look at both sigmas, since sigma A alone chooses the scale. Sigma B is probably the smaller one in practice, but nothing in the paint code enforces it. With fA = 3 the scale is 20 pixels per unit, so fB = 8 would reach 160 pixels; that now turns orange while its scale and labels stay as they are. I take the larger sigma, convert its reach to whole pixels, and compare that with 100. Rounding matters here: a reach of exactly 100 must not turn orange because of a float residue in something like 0.1 times 1000.

The repaint rule stays alone. A new drawing is requested only when a value is zero or has moved by more than 15 percent, so a slow drift from 95 to 105 may keep the earlier picture for a while. Scale, labels and colour all come from the same paint, so they still agree with each other. The header comment should mention the scale choice and the orange fill.

A test should pin the boundaries: 9.99 keeps the label 10, 10 gives 20, 20 gives 50, and 50 gives 100. For the fill, a sigma A of 100 with a smaller sigma B stays yellow and 101 turns orange, and a sigma B that passes the labelled distance by itself turns orange too.

@@ -4,7 +4,8 @@
  * error strings from the shared GPSDatabase into the view. It then compares the new sigmas with
  * the ones last drawn and invalidates the ellipse panel when any is zero or changed by more than
  * 15 percent. The paint handler parses those text boxes back, stores them as the last drawn
- * values, and renders the grid, ellipse and axes. Combo box choices are saved to and restored from
+ * values, and renders the grid, ellipse and axes. Sigma A picks the scale, and an ellipse reaching
+ * past the labelled distance is filled in orange. Combo box choices are saved to and restored from
  * PocketMaxRegistryHandler, and the timer, pens and brushes are released when the view is
  * disposed.
  */
@@ -22,6 +23,12 @@
         System.Drawing.SolidBrush whiteBrush, yellowBrush, grayBrush, backgroundBrush, greenBrush, orangeBrush, GLONASSBrush;
         Timer timer1 = new Timer();
         Pen blackPen, whitePen, yellowPen, altErrorPen, latErrorPen, lonErrorPen;
+
+        /// <summary>
+        /// Distance in pixels from the panel centre to the coordinate written on the corner
+        /// labels, along either axis; it is the same for every drawing scale.
+        /// </summary>
+        const int LabelledReach = 100;
 
         /// <summary>
         /// Sigma A, sigma B and azimuth as last parsed by the paint handler; each tick compares
@@ -150,8 +157,24 @@
             // fSF is pixels per unit and sSF the coordinate written on the corner labels; each
             // pair multiplies to 100, so the labels mark the point 100 pixels from the centre. For
             // example fA = 3 gives 20 pixels per unit and label 5, and fA = 0.05 gives 1000 and
-            // 0.1. Only sigma A chooses the scale.
-            if (fA >= 5.0f)
+            // 0.1. Only sigma A chooses the scale. Each scale holds sigma A inside the labelled
+            // distance, except the coarsest one, which has no upper limit.
+            if (fA >= 50.0f)
+            {
+                fSF = 1.0f;
+                sSF = "100";
+            }
+            else if (fA >= 20.0f)
+            {
+                fSF = 2.0f;
+                sSF = "50";
+            }
+            else if (fA >= 10.0f)
+            {
+                fSF = 5.0f;
+                sSF = "20";
+            }
+            else if (fA >= 5.0f)
             {
                 fSF = 10.0f;
                 sSF = "10";
@@ -221,7 +244,18 @@
                 elipt[i].Y = elipt[i].Y + midY;
             }
 
-            g.FillPolygon(yellowBrush, elipt);
+            // Orange warns that the ellipse runs past the labelled distance and may be cut off by
+            // the panel. Sigma B is tested as well, because the scale is chosen from sigma A only.
+            // Whole pixels are compared, so a reach of exactly 100 stays yellow.
+            int reach = System.Convert.ToInt32(Math.Max(fA, fB) * fSF);
+            if (reach > LabelledReach)
+            {
+                g.FillPolygon(orangeBrush, elipt);
+            }
+            else
+            {
+                g.FillPolygon(yellowBrush, elipt);
+            }
 
             double dAngle;
             int radiusY, X, Y;
